The status bar always writes the player's cash in full, so a rich player gets a string like 12,345,678, or more than ten digits with separators at the top end, in a narrow label. Give designers a per-bar Inspector option, off by default, to shorten large cash amounts to one decimal with a K, M or B suffix, for example 12.3M. It should cover both the total and the claimed amount, start at an adjustable amount (one million unless changed), and never show more cash than the amount being formatted. With the option off, nothing may look different.

Both cash labels take their text from the same recipe. SetCashAmount and SetClaimedCashAmount each call ToString("N0") on an int and push the result through a format string, so the label grows with the amount and nothing limits it. The largest int comes out as 2,147,483,647 under an English culture, which is thirteen characters, and the claimed text puts a plus sign in front of that. A status bar label has little room for this, and the component offers no setting to deal with it.

The need is therefore a display choice, not a change to any amount. The two setters are the only spots I have to touch for the text itself, because the tween handler also goes through SetCashAmount. If the choice sits in one formatting method that both setters share, the total, the counting number and the claimed amount cannot drift apart in style.

I make it an Inspector option on the view instead of a rule in the code. The bar is not a singleton: PremiumStoreView holds its own reference to one and calls InitializeStatusBar on it with plain totals. A store screen may well have room for every digit, and may want them next to prices, while a crowded gameplay screen does not. A serialized flag lets each instance decide, and no method signature changes for the callers.

The flag defaults to false and the threshold to one million. Prefabs and scenes saved before these fields exist simply have no data for them, so Unity keeps the initial values and the bars look as they do today. The threshold is limited to between one thousand and one billion in the Inspector, since there is no suffix for anything smaller than a thousand and an int barely passes two billion.

Take a total of 12,345,678. Under the present lines the label reads "12,345,678". With the option on at the default threshold, the unit search passes over the billion and stops at the million; 12,345,678 divided by 100,000 gives 123 tenths, and the label reads "12.3M". A claim of 250,000 is below the threshold, so it still reads "+250,000", and the new total of 12,595,678 reads "12.5M".

That last result shows a deliberate decision: I cut the extra digits and do not round. Rounding would turn 12,595,678 into 12.6M and 1,999,999 into 2.0M, and a player who sees 2.0M and cannot afford something priced at two million has good reason to feel cheated. Integer division gives the cut for free, and dividing the tenths by 10m keeps the decimal exact, with no floating point residue to format.

I always print the decimal, so one million is "1.0M" and not "1M". The total is rewritten on every tween step, and a text that drops its decimal whenever the tenth happens to be zero would change width in the middle of the count. Keeping the digit makes the movement calmer at the cost of one slightly redundant zero on round amounts.

The claimed text uses the same threshold, applied to the claim itself and not to the total. This matters because a small claim may not move a shortened total at all: 12,345,678 plus 1,500 is 12,347,178, and both read "12.3M". The claim still says "+1,500" in full at the default threshold, so the player sees what was gained even when the total seems to stand still. A designer who lowers the threshold to one thousand gets "+1.5K" instead.

I considered putting the suffix logic into the two format strings, but a format string cannot choose between units. The custom comma scaling of .NET does divide by thousands, yet it rounds, which I have just ruled out. The existing format strings can stay as they are, because they receive a string that is already formatted and the n0 specifier has no effect on a string; "12.3M" passes through as untouched as "12,345,678" does. The comments on those constants, though, describe plain grouping only, so they need to mention the short form, and the comment on the tween cast should speak of the value being formatted, not of what is shown.

One limit comes with the tween. OnCashTweenerValueChanged receives a float and casts it to int, and a float cannot hold every int above about 16.7 million. A final value of 19,999,999 probably arrives as 20,000,000, which today is a difference of one in the last digit and in the short form would read "20.0M" where "19.9M" is right. The formatter is still true to the number it is given, and the inaccuracy lies in the tweened value and exists already, so I leave it alone here instead of mixing a second concern into this work.

Two smaller matters are worth checking outside the code. The font asset on the cash labels has to contain the letters K, M and B as well as the decimal separator; if it was built with digits and punctuation only, the suffix will be missing. The separator follows the current culture, as the grouping from N0 does, so a German player reads "12,3M". The suffixes are fixed letters and are not localised, which seems acceptable for an option someone has to turn on.

A test should first pin the default: with the flag off, 1,234,567 still gives "1,234,567" and a claim of 1,500 gives "+1,500" under an English culture. With the flag on, 999,999 stays in full and 1,000,000 becomes "1.0M", which fixes the threshold as inclusive, and 1,999,999 must give "1.9M" to guard the cut. The largest int should give "2.1B", and with the threshold at one thousand, 999,999 should give "999.9K". Zero and any negative amount fall below the threshold and keep the grouped form.

@@ -6,6 +6,9 @@
  * behaviours on the Animator report when a claim animation ends, which clears the matching
  * IsPlaying flag, raises ClaimAnimationEnded and restores the text canvas sorting order that a
  * claim may have raised.
+ *
+ * Cash is written in full by default. An Inspector option shortens large cash amounts, both the
+ * total and the claimed amount, to one decimal and a suffix such as "12.3M".
  */
 using System.Collections.Generic;
 using MideRel.Extensions;
@@ -19,8 +22,9 @@
     public class PlayerResourcesStatusBarView : View
     {
         /// <summary>
-        /// The format item receives an already formatted string and only inserts it; ToString("N0")
-        /// does the grouping, so 1234567 becomes "1,234,567" under an English culture.
+        /// The format item receives an already formatted string and only inserts it;
+        /// FormatCashAmount does the formatting, so 1234567 becomes "1,234,567" under an English
+        /// culture, or "1.2M" when compact cash is on and the threshold is not above the amount.
         /// </summary>
         private const string CASH_FORMAT_STRING = "{0:n0}";
 
@@ -32,9 +36,21 @@
 
         /// <summary>
         /// Works the same way with a leading plus sign: a claim of 1500 shows as "+1,500" under an
-        /// English culture.
+        /// English culture, or as "+1.5K" when compact cash is on with a threshold of 1500 or less.
         /// </summary>
         private const string CLAIMED_CASH_FORMAT_STRING = "+{0:n0}";
+
+        /// <summary>
+        /// The decimal is always written, so the text keeps its width while the cash tween passes
+        /// round values: one million is "1.0M", not "1M".
+        /// </summary>
+        private const string COMPACT_CASH_NUMBER_FORMAT = "0.0";
+
+        /// <summary>
+        /// Units for compact cash, largest first; the suffix list uses the same indices.
+        /// </summary>
+        private static readonly int[] COMPACT_CASH_UNITS = { 1000000000, 1000000, 1000 };
+        private static readonly string[] COMPACT_CASH_SUFFIXES = { "B", "M", "K" };
 
         [SerializeField]
         private Animator _animator;
@@ -59,6 +75,18 @@
         /// </summary>
         [SerializeField, Range(0.2f, 1.5f)]
         private float _cashTweenTime;
+        /// <summary>
+        /// When on, cash amounts that reach the threshold are shortened, for example to "12.3M".
+        /// Applies to the total and to the claimed amount.
+        /// </summary>
+        [SerializeField]
+        private bool _useCompactCashFormat = false;
+        /// <summary>
+        /// The smallest amount that is shortened; anything below it is written in full. It starts
+        /// at 1000 because there is no suffix for smaller amounts.
+        /// </summary>
+        [SerializeField, Range(1000, 1000000000)]
+        private int _compactCashThreshold = 1000000;
         [SerializeField]
         private ValueToTween _spinsTweener;
         [SerializeField, Range(0.2f, 1.5f)]
@@ -210,19 +238,38 @@
 
         private void OnCashTweenerValueChanged(float currentValue)
         {
-            // The cast truncates the tweened float, so 1249.8 shows as 1249.
+            // The cast truncates the tweened float, so 1249.8 is formatted as 1249.
             SetCashAmount((int)currentValue);
         }
 
         private void SetClaimedCashAmount(int claimedCashAmount)
         {
-			_cashAmountClaimText.text = string.Format(CLAIMED_CASH_FORMAT_STRING, claimedCashAmount.ToString("N0"));
+			_cashAmountClaimText.text = string.Format(CLAIMED_CASH_FORMAT_STRING, FormatCashAmount(claimedCashAmount));
         }
 
         private void SetCashAmount(int cashAmount)
         {
-            var formattedAmount = string.Format(CASH_FORMAT_STRING, cashAmount.ToString("N0"));
+            var formattedAmount = string.Format(CASH_FORMAT_STRING, FormatCashAmount(cashAmount));
             _cashAmountText.text = formattedAmount;
+        }
+
+        private string FormatCashAmount(int amount)
+        {
+            if (_useCompactCashFormat && amount >= _compactCashThreshold)
+            {
+                for (var i = 0; i < COMPACT_CASH_UNITS.Length; i++)
+                {
+                    if (amount >= COMPACT_CASH_UNITS[i])
+                    {
+                        // The integer division cuts the remaining digits instead of rounding, so
+                        // 1999999 becomes "1.9M" and the text never exceeds the real amount.
+                        var tenths = amount / (COMPACT_CASH_UNITS[i] / 10);
+                        return (tenths / 10m).ToString(COMPACT_CASH_NUMBER_FORMAT) + COMPACT_CASH_SUFFIXES[i];
+                    }
+                }
+            }
+
+            return amount.ToString("N0");
         }
 
         public void PlaySpinsClaimed(int claimedSpins)
